The mouse event methods on chart items all repeat the same check-and-raise code by hand, once per event. The mouse-down method also mixes raising its event with choosing a context menu and displaying it, in nested conditions that are hard to follow. We want the raising rule to exist once, and the right-click menu logic to be readable separately from event dispatch, so later changes are made in one place. Nothing may change for callers: same events, same sender, same menu choice and position, and an attached mouse-down handler still suppresses the menu.

The seven OnMouse methods share one idea: if somebody subscribed to the matching event, call the subscribers with this item as sender and pass the arguments on. Today that idea is written out in full in each of them, as a null test on the event followed by an invocation of the same event. Six of the seven have nothing else in their bodies, so the only thing that differs between them is the event name, which each one has to spell twice.

That double spelling is the real weakness. A copied method where the test names one event and the call names another still compiles, and it hits a null invocation only when the tested event has a subscriber and the called one does not. I see no such mismatch in the present lines, but the shape invites it, and any change to how events are raised has to be repeated seven times.

OnMouseDown is the odd one out. It raises MouseDown if there is a handler, and otherwise, for the right button, it reads ContextMenu, falls back to a menu built from the hosting SharpGraph, and shows whatever it ends up with. Three concerns sit in one body: dispatch, choosing the menu, and displaying it. The local cm is assigned in one place, possibly reassigned in a second, and tested twice, so a reader has to track its state through nested conditions to learn a fairly simple rule.

I want one private method, RaiseMouseEvent, which takes the handler and the arguments. It returns false when the handler is null, and otherwise invokes it with this as sender and returns true. The six plain methods become a single call that ignores the result. Since the event name now appears once per method, the mismatch I described can no longer be written.

The boolean result earns its place because of OnMouseDown. The rule there is that a subscribed handler replaces the built-in behaviour, so the method has to know whether anything was attached. With the result available, the body becomes one condition: if nothing was raised and the button is the right one, show the context menu. The existing comment about the handler replacing the menu stays accurate directly above it.

For the menu I split choice from display. GetEffectiveContextMenu returns the assigned ContextMenu if there is one, otherwise a built one when the event's control is a SharpGraph, otherwise null. ShowContextMenu asks for that menu and shows it at the event's coordinates if it is not null. GetContextMenuFrom only forwards its arguments to ContextMenuBuilder.CreateContextMenu, and its only purpose is to serve this fallback, so I fold that call into the new method instead of keeping a third layer.

I considered the null-conditional operator, which would shorten the six simple methods without a helper. It needs a newer language version than this style of code suggests, and I would have to check the build settings first. It also gives OnMouseDown no answer to whether a handler ran, so that method would still need its own test. Another option is giving each event an empty default subscriber, but then MouseDown would never be null and the right-click menu would never appear, so that is out.

Take a right click at X 40, Y 25 on an item with no MouseDown handler and no assigned menu, hosted in a SharpGraph. Under the present lines the null test fails, the button test passes, cm starts as null, the control check succeeds, a menu is built for the item, and if the builder returns one it is shown at (40, 25). Under the new lines RaiseMouseEvent returns false, the button test passes, GetEffectiveContextMenu casts the control and calls the same builder with the same graph and item, and the result is shown at (40, 25). If the builder returns null, neither version shows anything.

Now attach a MouseDown handler and repeat the click. Today the first branch runs the handler and the else branch is skipped, even for the right button. With the new lines RaiseMouseEvent calls the handler and returns true, so the negated condition is false and the button is never examined. An assigned ContextMenu is ignored in both versions as long as a handler is attached.

There are some finer edges. If a handler removes itself while it runs, the present code has already picked its branch, and the new code returns true regardless, so no menu slips through in either case. If a handler throws, the exception still leaves the method before any menu code is reached. Replacing the is test and the cast with a single as conversion gives the same answer for a null control and for a control of another type: no built menu. An assigned menu still wins whatever the control is.

One small difference is that the delegate is now read once, when it is passed as an argument, rather than once for the test and again for the call. That closes a narrow window in which a handler removed from another thread between the two reads would leave a null to invoke. Chart items are probably only touched from the user interface thread, so I treat this as a side benefit and not as a reason for the work.

Compatibility is simple because everything I add is private. The public OnMouse methods keep their signatures and stay virtual, so subclasses that override them or call the base version are unaffected. Marker, PlaneItem and the abstract MouseEnabledComponent derive from this class, and none of them could have called GetContextMenuFrom, which is private. Event names and types stay as they are too.

A test should pin down the dispatch rule and the menu precedence. For each of the seven methods, a subscriber must be called exactly once with the item as sender and the same arguments object, and calling the method without subscribers must do nothing for a non-right button. For mouse down, an assigned menu should be used when no handler is attached, and no menu should open when one is. Displaying a menu blocks on a real window, so that last part is probably easiest to verify by hand, with an assigned menu whose Popup event is observed.

@@ -51,59 +51,54 @@
 
 		public virtual void OnMouseMove(GraphMouseEventArgs e)
 		{
-			if (MouseMove != null)
-				MouseMove(this, e);
+			RaiseMouseEvent(MouseMove, e);
 		}
 
 		public virtual void OnMouseDown(GraphMouseEventArgs e)
 		{
 			// A subscribed MouseDown handler replaces the built-in behaviour, so the right-click
 			// menu is shown only when no handler is attached.
-			if (MouseDown != null)
-				MouseDown(this, e);
-			else if (e.Button == MouseButtons.Right)
-			{
-				ContextMenu cm = ContextMenu;
-				// Without an assigned menu, one is built from the hosting SharpGraph. The menu
-				// appears at the mouse coordinates relative to the event's control.
-				if (cm == null && e.Control is SharpGraph)
-					cm = GetContextMenuFrom((SharpGraph) e.Control);
-				if (cm != null)
-				{
-					cm.Show(e.Control, new System.Drawing.Point(e.X, e.Y));
-				}
-			}
+			if (!RaiseMouseEvent(MouseDown, e) && e.Button == MouseButtons.Right)
+				ShowContextMenu(e);
 		}
 
 		public virtual void OnMouseEnter(GraphMouseEventArgs e)
 		{
-			if (MouseEnter != null)
-				MouseEnter(this, e);
+			RaiseMouseEvent(MouseEnter, e);
 		}
 
 		public virtual void OnMouseHover(GraphMouseEventArgs e)
 		{
-			if (MouseHover != null)
-				MouseHover(this, e);
+			RaiseMouseEvent(MouseHover, e);
 		}
 
 		public virtual void OnMouseLeave(GraphMouseEventArgs e)
 		{
-			if (MouseLeave != null)
-				MouseLeave(this, e);
+			RaiseMouseEvent(MouseLeave, e);
 		}
 
 		public virtual void OnMouseUp(GraphMouseEventArgs e)
 		{
-			if (MouseUp != null)
-				MouseUp(this, e);
+			RaiseMouseEvent(MouseUp, e);
 		}
 
         public virtual void OnMouseWheel(GraphMouseEventArgs e)
         {
-            if (MouseWheel != null)
-                MouseWheel(this, e);
+            RaiseMouseEvent(MouseWheel, e);
         }
+
+		/// <summary>
+		/// Raises a mouse event with this item as the sender.
+		/// </summary>
+		/// <returns>True when a handler was attached, false when there was nothing to call.</returns>
+		private bool RaiseMouseEvent(GraphMouseEventHandler handler, GraphMouseEventArgs e)
+		{
+			if (handler == null)
+				return false;
+
+			handler(this, e);
+			return true;
+		}
 
 		#endregion
 
@@ -119,9 +114,31 @@
 			set { contextMenu = value;}
 		}
 
-		private ContextMenu GetContextMenuFrom(SharpGraph control)
+		/// <summary>
+		/// Shows the item's context menu, if it has one, at the mouse coordinates
+		/// relative to the event's control.
+		/// </summary>
+		private void ShowContextMenu(GraphMouseEventArgs e)
 		{
-			return ContextMenuBuilder.CreateContextMenu(control, this);
+			ContextMenu menu = GetEffectiveContextMenu(e);
+			if (menu != null)
+				menu.Show(e.Control, new System.Drawing.Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Returns the assigned menu. Without one, a menu is built from the hosting SharpGraph;
+		/// the result is null when the event comes from any other control.
+		/// </summary>
+		private ContextMenu GetEffectiveContextMenu(GraphMouseEventArgs e)
+		{
+			if (ContextMenu != null)
+				return ContextMenu;
+
+			SharpGraph graph = e.Control as SharpGraph;
+			if (graph == null)
+				return null;
+
+			return ContextMenuBuilder.CreateContextMenu(graph, this);
 		}
 		#endregion
 	}
